A malformed line typed at the host crashes it. If a command has too few words (move Player 0 1, send Canvas, enter Player), an unknown key name (key escape), or a word that is not a number where one is expected, an exception escapes and the session ends. wait Infinity never returns at all, and move can put NaN into a position. A bad command should print a short message and return before anything changes or any frame runs, the same way an unknown object name already does. Well-formed commands must behave exactly as they do today.

Run splits the line into words and counts how many object names follow the command word. It then looks those names up in a loop guarded by `i + 1 < w.Length`, so a missing name is never read. It simply stays null. That tolerance exists for show, where a missing name means "list every root". Every other command assumes its words are present. send reads w[2], move reads w[2] to w[4], and key and wait read w[1]. enter and exit call GetComponent on o[1], and hit calls SendMessage on it. So "move Player 0 1" throws IndexOutOfRangeException at w[4], "send Canvas" throws at w[2], and "enter Player" throws NullReferenceException on o[1]. Nothing in Run catches these, so the exception probably tears down the read loop that feeds Run.

Unknown object names are already handled well. They print "Unknown object: ..." and return before any frame runs. I want every other kind of bad input to follow that model: a one-line message, an early return, and no state change and no Step.

The first gap is the number of words. I add one table, a switch on the command word, that gives how many words each command needs after itself, names included. send, enter, exit and hit need 2. key and wait need 1. move needs 4. Anything else needs 0: show takes zero or one name, and an unknown command falls through to the existing "Unknown command" branch. If fewer words are present, Run prints "Too few arguments: move needs 4" (with the command and count filled in) and returns. The check runs before the name lookup, so a short line never reaches Find. I considered a separate check inside each case. One table placed ahead of the name loop is easier to read against the comment that already explains the name counts. With this check in place, the null-tolerant loop matters only for show, and I reword its comment to say so.

The second gap is key. `Enum.Parse<KeyCode>` is case-sensitive and throws ArgumentException for anything that is not a member, so "key escape" kills the host. It also accepts bare numbers, which contradicts the comment saying the name must match a KeyCode member exactly. I check the word against `Enum.GetNames(typeof(KeyCode))` with the LINQ Contains the file already imports. That enforces exactly what the comment promises. An unknown word prints "Unknown key: escape" and returns. After the check, Enum.Parse cannot fail.

The third gap is numbers. Number calls float.Parse with the invariant culture, so "move Player a 0 0" throws FormatException. There is a worse case: float.Parse accepts "Infinity" and "NaN". For "wait Infinity", `t < end` stays true forever, so the loop never ends. For "move Player NaN 0 0", the player's position becomes NaN, and every later distance or trigger check on it is meaningless. I change Number into a try-style helper, `bool Number(string, out float)`. It parses with TryParse, refuses non-finite results, and prints "Not a number: ..." itself, so the callers only have to return. To accept exactly the same finite inputs as before, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses. NumberStyles comes from System.Globalization, which is already imported. Number is private and used only in Run, so changing its signature affects no other file.

For move, the order matters. All three numbers are parsed in one condition before the position is assigned, so a bad z leaves the object exactly where it was. The `||` chain also leaves x, y and z definitely assigned when the condition is false, so the compiler accepts the assignment after it. The new locals (x, y, z and seconds for wait) share the switch block's declaration space with `message`, and none of the names clash.

For wait, I keep the float accumulation loop as it is, so step counts are unchanged: wait 5 is still 320 Steps and wait 4.9 is still 314, as the comment says. The only change is that the end comes from a successful Number call. A zero or negative time still runs no steps, since `t < seconds` is false at once.

Take "move Player 0 1". Today w has four words and the move case reads w[4], which throws. With the change, needed is 4 and w.Length - 1 is 3, so Run prints "Too few arguments: move needs 4" and returns. Player keeps its position and no Step runs. Take "wait Infinity". Today the loop spins forever. With the change, TryParse yields positive infinity, float.IsFinite rejects it, "Not a number: Infinity" is printed, and the wait case returns.

A few edge cases. "show" with no name still has needed 0 and lists every root as before. "show Nope" still reports an unknown object. "send Canvas WhichLevelToPlay" with no argument still passes null through Arg's guard, because send needs only the name and the message. Extra trailing words are still ignored everywhere, as they are now. An unknown command with arguments still reaches the default branch, because its needed count is 0.

One comment near the end of Run says that show, wait and unknown commands return before the final Step. Refused commands now return there too, so I extend that comment to mention them. The Number comment also gains a sentence on why infinity and NaN are refused and where the message is printed.

Tests should check that each malformed form prints its message and changes nothing. "move Player 0 1" and "move Player 0 x 0" should both leave Player at y 1. "key escape" should be refused while "key Escape" still pauses. "wait Infinity" and "wait NaN" should return promptly. "enter Player" should print and return without sending any message. Well-formed versions of every command should keep their current results.

@@ -53,8 +53,24 @@
         {
             return;
         }
+        // Counts the words each command needs after its own name, names included. A shorter
+        // line is refused before any object is looked up or any frame runs. Show needs none, and
+        // an unknown command needs none here so that it reaches the default case below.
+        int needed = w[0] switch
+        {
+            "send" or "enter" or "exit" or "hit" => 2,
+            "key" or "wait" => 1,
+            "move" => 4,
+            _ => 0
+        };
+        if (w.Length - 1 < needed)
+        {
+            Console.WriteLine("Too few arguments: " + w[0] + " needs " + needed);
+            return;
+        }
         // Counts the object names that follow the command: two for enter, exit and hit, and one
-        // for send, move and show. A name left off stays null, which lets show list every root.
+        // for send, move and show. Only show may leave its name off, which leaves it null and
+        // lets show list every root.
         int names = w[0] is "enter" or "exit" or "hit" ? 2 : w[0] is "send" or "move" or "show" ? 1 : 0;
         GameObject[] o = new GameObject[names];
         for (int i = 0; i < names && i + 1 < w.Length; i++)
@@ -75,13 +91,24 @@
                 o[0].SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, such as Escape.
+                // The name must match a KeyCode member exactly, such as Escape. Anything else,
+                // a number or a name in the wrong case included, is refused before any frame
+                // runs.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+                {
+                    Console.WriteLine("Unknown key: " + w[1]);
+                    return;
+                }
                 Input.pressed = Enum.Parse<KeyCode>(w[1]);
                 break;
             case "wait":
                 // Runs one Step per 1/64 s of the given time, rounded up: wait 5 is 320 steps and
-                // wait 4.9 is 314.
-                for (float t = 0, end = Number(w[1]); t < end; t += 1f / 64)
+                // wait 4.9 is 314. A time that Number refuses runs no steps at all.
+                if (!Number(w[1], out float seconds))
+                {
+                    return;
+                }
+                for (float t = 0; t < seconds; t += 1f / 64)
                 {
                     Step();
                 }
@@ -99,8 +126,14 @@
                 o[1].SendMessage("OnCollisionEnter", new Collision { gameObject = o[0] });
                 break;
             case "move":
-                // Needs three numbers after the name, such as move Player 0 1 2000.
-                o[0].transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                // Needs three numbers after the name, such as move Player 0 1 2000. All three are
+                // read before the position changes, so one bad number leaves the object where it
+                // is.
+                if (!Number(w[2], out float x) || !Number(w[3], out float y) || !Number(w[4], out float z))
+                {
+                    return;
+                }
+                o[0].transform.position = new Vector3(x, y, z);
                 break;
             case "show":
                 Console.WriteLine("Scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", pause " + AudioListener.pause);
@@ -115,7 +148,8 @@
                 Console.WriteLine("Unknown command: " + w[0]);
                 return;
         }
-        // Lets the command's effects play out. Show, wait and unknown commands return before this.
+        // Lets the command's effects play out. Show, wait, unknown commands and refused ones
+        // return before this.
         Step();
     }
 
@@ -141,10 +175,18 @@
         return word;
     }
 
-    static float Number(string word)
-    {
-        // Invariant culture keeps 4.9 meaning the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value)
+    {
+        // Invariant culture keeps 4.9 meaning the same whatever the machine's locale, and the
+        // styles are those float.Parse uses. Infinity and NaN parse as floats but are refused:
+        // infinity would keep a wait running forever, and neither belongs in a position. A
+        // refused word is reported here, so callers only have to return.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
     }
 
     static string OnOff(bool on)
